Looking at a tag's dependencies is slow on big maps and wasteful on every scan. For each 4-byte step of the tag's meta, the scan compares the pair read there against the whole tag table. Each call also allocates three million-slot result arrays and still fails once any kind passes 999,999 records. The tree view and path lookup rescan every tag in the same way.

Tag lookups by ID, class and path should be fast after a map loads. The scan should keep exactly the records it finds today, with no fixed cap and no oversized arrays.

Every question this type answers about tags is answered by walking the whole H2Tag array. ScanDependancysLoneIDsAndReflexives shows this most clearly. Its first pass reads an 8-byte class-and-ID pair at every 4-byte step of a tag's meta, from 0 to metaSize - 8. For each pair it runs j from 0 to objectCount and stops at the first tag that meets one of three branches. Most positions in a meta block are not tag references, so for most pairs the inner loop runs through all objectCount + 1 slots. A 256-byte meta has 63 pair positions, and on a map with 10,000 tags that is roughly 630,000 comparisons of strings and IDs for one small tag. Large tags scale with size times tag count.

The same method starts by allocating H2Dependancy, H2LoneID and H2Reflexive arrays of 1,000,000 elements each. It then counts from 1 and decrements each counter at the end. Each call therefore allocates three million structs whether it finds three records or none. A tag that yields a millionth record of one kind runs past the array, as the existing comment warns.

The class and path lookups have the same shape. BuildClassNode loops over every tag for each class, and LoadIntoTreeView calls it once per class. LoadIntoTreeView also keeps a hidden ListBox only as a set of classes already seen. FindTagIndexByPath searches linearly for the first tag with a given path.

The fix that matches this file's job is to index the tag table once, when LoadH2Map finishes reading it. The table never changes afterwards. I am adding three private dictionaries: tag ID to the list of indices with that ID, tag class to the list of indices of that class, and path to the first index with that path. BuildTagLookups fills them in one ascending pass over 1..objectCount, so every list is in index order. LoadH2Map calls it after the path table is read, because whether a tag has a path matters to the scan. Building them on each LoadH2Map call means a reload replaces them along with H2Tag.

For the results, I considered keeping the huge arrays and only speeding up the lookups. The cap and the allocation are what make the scan costly and fragile, though. Instead I collect records into three List instances and, at the end, copy each into an array one longer than its count. List.CopyTo places the records at index 1, so slot 0 keeps default values as the struct's own comment promises. The public fields keep their names and types, and each count still equals both the number of records and the last used index. LoadDepLoneIDAndReflexIntoListView indexes 1..count and needs no change. A caller will notice two things: the arrays are now exactly count + 1 long instead of 1,000,000, and there is no longer a ceiling on how many records of one kind a tag can produce. The result arrays are also replaced only once the scan completes.

The delicate part is keeping the scan's decision identical. Today the first j satisfying any branch wins. Branch one is matching ID and matching class. Branch two is tagID of -1 with matching class. Branch three is matching ID, differing class and a non-null path. Slot 0 never qualifies, because its class is null while the read class is a real string, and its path is null. Taken together, j qualifies if its ID matches and either its class matches or its path is set, or if the read ID is -1 and its class matches. So the winner is the smaller of two candidates. The first is the first index in the ID list whose class matches or whose path is non-null. The second, only when tagID is -1, is the first index in the class list. FindReferencedTag returns that minimum, or 0 when neither exists.

The scan then classifies the returned tag with the same three conditions in the same order. Anything that fails the first two must satisfy the third by construction, so a plain else is enough.

Two examples show this holds. For the pair ("bitm", -1) on a map where no tag has ID -1 and the first bitm tag sits at index 7, the old loop stops at j = 7 in branch two and records a dependency with path "Null". The new lookup finds no ID list for -1, takes 7 from the class list, and classifies it the same way. For a pair whose ID belongs to tag 42 of class "shad" while the read class is "bitm", and tag 42 has a path, the old loop reaches branch three at j = 42 and records a lone ID. The new lookup returns 42 from the ID list, and the first two conditions fail, so it records the same lone ID with tag 42's class and path.

I keep the reads themselves unchanged: the same BinaryReader with ASCII encoding, the same repositioning before each read, and the same offset arithmetic. OffsetFound is still Position - 8, and the reflexive pass is untouched apart from where its record goes. Reading the meta into a buffer would change behaviour at i = 0, where the count is read from before the meta, and at the end of the file. That is not worth the risk here.

FindTagIndexByPath needs care with null. A null path cannot be a dictionary key, and today a null argument returns the first tag whose TagPath is null. Before LoadH2Map has run there is no index, and the loop returns 0 because objectCount is 0. I keep the linear search for both of those cases. Otherwise TryGetValue leaves j at 0 on a miss, which preserves the "0 means none" contract. Dictionary keys compare ordinally, the same as == on strings. Because BuildTagLookups only adds a path it has not seen yet, duplicate paths still resolve to the first index.

In LoadIntoTreeView, the ListBox goes away. A tag is the first of its class exactly when the class list for that class starts with its index. Node creation therefore happens at the same j as before, in the same order, with the same DoEvents call and the same progress steps. BuildClassNode iterates the class list, which holds the same tags in the same index order the old filter produced. The summary comment about the hidden ListBox becomes false and needs rewriting. So do the scan's summary about counters starting at 1, and the comment about 999,999 records.

One new import, System.Collections.Generic, is needed for Dictionary and List. Everything else the change uses is already in the file. The new fields are private, so the struct's public surface and the way it is created with new Halo2Map() stay as they are. The dictionaries are null until LoadH2Map runs, and the paths that could reach them earlier, the tree view and path lookup with objectCount 0, never touch them.

A test should build a small map table with deliberate collisions. It should include two tags sharing an ID with different classes, one of them pathless; a tag with ID -1; and meta containing a -1 reference whose class appears both before and after the ID -1 tag. It should then check that the dependency, lone ID and reflexive lists match what the old nested loop gives, record for record and in order. It should also pin down that the result arrays have length count + 1 with empty slot 0, that FindTagIndexByPath returns the first of two equal paths and 0 for an unknown path, and that a null argument still finds the first pathless tag.

@@ -8,6 +8,7 @@
  * the instance they are called on, and results stored into a copy are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -42,6 +43,12 @@
             public H2Reflexive[] H2Reflexive;
             public int H2ReflexiveCount;
 
+            // Built by LoadH2Map from the tag table; every list holds 1-based indices in ascending
+            // order, and the path index keeps the first tag for each path.
+            private Dictionary<long, List<int>> tagIndicesByID;
+            private Dictionary<string, List<int>> tagIndicesByClass;
+            private Dictionary<string, int> tagIndexByPath;
+
             public void LoadH2Map()
             {
                 // Uses the reader's default encoding for ReadChar and ReadChars; the scan method
@@ -117,7 +124,41 @@
                 }
 
                 br.Close();
+                BuildTagLookups();
                 MapLoaded = true;
+            }
+
+            /// <summary>
+            /// Indexes the loaded tags by ID, class and path in one pass, so later lookups do not
+            /// walk the whole tag table; a pathless tag is left out of the path index.
+            /// </summary>
+            private void BuildTagLookups()
+            {
+                tagIndicesByID = new Dictionary<long, List<int>>();
+                tagIndicesByClass = new Dictionary<string, List<int>>();
+                tagIndexByPath = new Dictionary<string, int>();
+                for (int j = 1; j <= objectCount; j++)
+                {
+                    List<int> indices;
+                    if (!tagIndicesByID.TryGetValue(H2Tag[j].TagID, out indices))
+                    {
+                        indices = new List<int>();
+                        tagIndicesByID.Add(H2Tag[j].TagID, indices);
+                    }
+                    indices.Add(j);
+
+                    if (!tagIndicesByClass.TryGetValue(H2Tag[j].TagClass, out indices))
+                    {
+                        indices = new List<int>();
+                        tagIndicesByClass.Add(H2Tag[j].TagClass, indices);
+                    }
+                    indices.Add(j);
+
+                    // A path that appears twice keeps its first index, as a search from index 1
+                    // would find.
+                    if (H2Tag[j].TagPath != null && !tagIndexByPath.ContainsKey(H2Tag[j].TagPath))
+                        tagIndexByPath.Add(H2Tag[j].TagPath, j);
+                }
             }
 
             public string strReverse(string strReverse)
@@ -131,8 +172,8 @@
             }
 
             /// <summary>
-            /// The hidden ListBox serves as a set of classes already seen, so each class gets one
-            /// node even though BuildClassNode rescans all tags per class.
+            /// Each class gets one node, added at the first tag of that class in index order;
+            /// BuildClassNode takes the class's tags from the index built by LoadH2Map.
             /// </summary>
             public void LoadIntoTreeView(TreeView TreeView1, ProgressBar ProgressBar1)
             {
@@ -143,19 +184,17 @@
                 ProgressBar1.Maximum = (int)objectCount + 1;
                 ProgressBar1.Minimum = 0;
                 ProgressBar1.Value = 0;
-                ListBox lstbox = new ListBox();
                 for (int j = 1; j <= objectCount; j++)
                 {
-                    if (!lstbox.Items.Contains(H2Tag[j].TagClass))
-                    {
-                        lstbox.Items.Add(H2Tag[j].TagClass);
+                    // A tag is the first of its class when the class index starts with it.
+                    if (tagIndicesByClass[H2Tag[j].TagClass][0] == j)
+                    {
                         TreeView1.Nodes[0].Nodes.Add(BuildClassNode(H2Tag[j].TagClass));
                         // Lets the form repaint between class nodes during long loads.
                         Application.DoEvents();
                     }
                     ProgressBar1.Value += 1;
                 }
-                lstbox.Dispose();
                 TreeView1.Nodes[0].Expand();
                 ProgressBar1.Value = 0;
             }
@@ -167,12 +206,11 @@
             {
                 TreeNode Node = new TreeNode();
                 Node.Text = "[" + TagClass + "]";
-                for (int j = 1; j <= objectCount; j++)
-                {
-                    if (H2Tag[j].TagClass == TagClass)
-                    {
+                List<int> indices;
+                if (tagIndicesByClass.TryGetValue(TagClass, out indices))
+                {
+                    foreach (int j in indices)
                         Node.Nodes.Add(H2Tag[j].TagPath);
-                    }
                 }
                 return Node;
             }
@@ -213,32 +251,61 @@
             public int FindTagIndexByPath(string TagPath)
             {
                 int j = 0;
-                for (int i = 1; i <= objectCount; i++)
-                {
-                    if (H2Tag[i].TagPath == TagPath)
-                    { j = i; break; }
-                }
+                // A null path cannot be a dictionary key, and before LoadH2Map there is no index;
+                // both cases keep the plain search, which finds the first tag without a path.
+                if (TagPath == null || tagIndexByPath == null)
+                {
+                    for (int i = 1; i <= objectCount; i++)
+                    {
+                        if (H2Tag[i].TagPath == TagPath)
+                        { j = i; break; }
+                    }
+                    return j;
+                }
+                // TryGetValue leaves j at 0 when no tag has this path.
+                tagIndexByPath.TryGetValue(TagPath, out j);
                 return j;
             }
 
             /// <summary>
-            /// Rebuilds all three result arrays on each call; the counters start at 1 and are
-            /// decremented at the end so each ends equal to the number of records found and to the
-            /// last used index.
+            /// Returns the lowest tag index that a class-and-ID pair read from meta resolves to, or
+            /// 0 when it names no loaded tag: the first tag with the ID whose class matches or
+            /// whose path is set, or, for an ID of -1, the first tag of the class if that is lower.
+            /// </summary>
+            private int FindReferencedTag(string tagclass, long tagID)
+            {
+                int found = 0;
+                List<int> indices;
+                if (tagIndicesByID.TryGetValue(tagID, out indices))
+                {
+                    foreach (int j in indices)
+                    {
+                        if (H2Tag[j].TagClass == tagclass || H2Tag[j].TagPath != null)
+                        { found = j; break; }
+                    }
+                }
+                if (tagID == -1 && tagIndicesByClass.TryGetValue(tagclass, out indices))
+                {
+                    if (found == 0 || indices[0] < found)
+                        found = indices[0];
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Rebuilds all three result arrays on each call; each array is one longer than the
+            /// number of records found, so its count is also its last used index.
             /// </summary>
             public void ScanDependancysLoneIDsAndReflexives(int TagIndex)
             {
                 long metaOffset = H2Tag[TagIndex].MetaOffset;
                 long metaSize = H2Tag[TagIndex].MetaSize;
 
-                // More than 999,999 records of one kind would run past the array and throw
-                // IndexOutOfRangeException.
-                H2Dependancy = new H2Dependancy[1000000];
-                H2LoneID = new H2LoneID[1000000];
-                H2Reflexive = new H2Reflexive[1000000];
-                H2DependancyCount = 1;
-                H2LoneIDCount = 1;
-                H2ReflexiveCount = 1;
+                // Records are gathered here and copied into the result arrays at the end, so a
+                // tag of any size fits and no oversized arrays are allocated per scan.
+                List<H2Dependancy> dependancies = new List<H2Dependancy>();
+                List<H2LoneID> loneIDs = new List<H2LoneID>();
+                List<H2Reflexive> reflexives = new List<H2Reflexive>();
 
                 BinaryReader br = new BinaryReader(new FileStream(MapLocation, FileMode.Open, FileAccess.Read, FileShare.Read), System.Text.Encoding.ASCII);
 
@@ -253,37 +320,40 @@
                     string tagclass = strReverse(new string(br.ReadChars(4)));
                     int tagID = br.ReadInt32();
 
-                    // The first tag j meeting any branch decides the record; slot 0 never matches
-                    // because its class and path are null.
-                    for (int j = 0; j <= objectCount; j++)
-                    {
-                        if (tagID == H2Tag[j].TagID && tagclass == H2Tag[j].TagClass)
-                        {
-                            H2Dependancy[H2DependancyCount].OffsetFound = br.BaseStream.Position - 8;
-                            H2Dependancy[H2DependancyCount].TagClass = tagclass;
-                            H2Dependancy[H2DependancyCount].TagID = tagID;
-                            H2Dependancy[H2DependancyCount].TagPath = H2Tag[j].TagPath;
-                            H2DependancyCount += 1;
-                            break;
-                        }
-                        else if (tagID == -1 && tagclass == H2Tag[j].TagClass)
-                        {
-                            H2Dependancy[H2DependancyCount].OffsetFound = br.BaseStream.Position - 8;
-                            H2Dependancy[H2DependancyCount].TagClass = tagclass;
-                            H2Dependancy[H2DependancyCount].TagID = -1;
-                            H2Dependancy[H2DependancyCount].TagPath = "Null";
-                            H2DependancyCount += 1;
-                            break;
-                        }
-                        else if (tagID == H2Tag[j].TagID && tagclass != H2Tag[j].TagClass && H2Tag[j].TagPath != null)
-                        {
-                            H2LoneID[H2LoneIDCount].OffsetFound = br.BaseStream.Position - 8;
-                            H2LoneID[H2LoneIDCount].TagID = tagID;
-                            H2LoneID[H2LoneIDCount].TagClass = H2Tag[j].TagClass;
-                            H2LoneID[H2LoneIDCount].TagPath = H2Tag[j].TagPath;
-                            H2LoneIDCount += 1;
-                            break;
-                        }
+                    // The lowest tag index meeting any of the three cases below decides the
+                    // record; 0 means the pair names no loaded tag.
+                    int j = FindReferencedTag(tagclass, tagID);
+                    if (j == 0)
+                        continue;
+
+                    if (tagID == H2Tag[j].TagID && tagclass == H2Tag[j].TagClass)
+                    {
+                        H2Dependancy dependancy = new H2Dependancy();
+                        dependancy.OffsetFound = br.BaseStream.Position - 8;
+                        dependancy.TagClass = tagclass;
+                        dependancy.TagID = tagID;
+                        dependancy.TagPath = H2Tag[j].TagPath;
+                        dependancies.Add(dependancy);
+                    }
+                    else if (tagID == -1 && tagclass == H2Tag[j].TagClass)
+                    {
+                        H2Dependancy dependancy = new H2Dependancy();
+                        dependancy.OffsetFound = br.BaseStream.Position - 8;
+                        dependancy.TagClass = tagclass;
+                        dependancy.TagID = -1;
+                        dependancy.TagPath = "Null";
+                        dependancies.Add(dependancy);
+                    }
+                    else
+                    {
+                        // Otherwise FindReferencedTag only returns a tag whose ID matches, whose
+                        // class differs and whose path is set.
+                        H2LoneID loneID = new H2LoneID();
+                        loneID.OffsetFound = br.BaseStream.Position - 8;
+                        loneID.TagID = tagID;
+                        loneID.TagClass = H2Tag[j].TagClass;
+                        loneID.TagPath = H2Tag[j].TagPath;
+                        loneIDs.Add(loneID);
                     }
                 }
 
@@ -304,18 +374,29 @@
                         br.BaseStream.Position = metaOffset + i - 4;
                         int count = br.ReadInt32();
 
-                        H2Reflexive[H2ReflexiveCount].Location = metaOffset + i - 4;
-                        H2Reflexive[H2ReflexiveCount].ChunkCount = count;
-                        H2Reflexive[H2ReflexiveCount].Translation = pointer;
-                        H2ReflexiveCount += 1;
-                    }
-                }
-
-                H2DependancyCount -= 1;
-                H2LoneIDCount -= 1;
-                H2ReflexiveCount -= 1;
+                        H2Reflexive reflexive = new H2Reflexive();
+                        reflexive.Location = metaOffset + i - 4;
+                        reflexive.ChunkCount = count;
+                        reflexive.Translation = pointer;
+                        reflexives.Add(reflexive);
+                    }
+                }
 
                 br.Close();
+
+                // Slot 0 stays at default values, so each array is one longer than its count and
+                // the count is also the last used index.
+                H2Dependancy = new H2Dependancy[dependancies.Count + 1];
+                dependancies.CopyTo(H2Dependancy, 1);
+                H2DependancyCount = dependancies.Count;
+
+                H2LoneID = new H2LoneID[loneIDs.Count + 1];
+                loneIDs.CopyTo(H2LoneID, 1);
+                H2LoneIDCount = loneIDs.Count;
+
+                H2Reflexive = new H2Reflexive[reflexives.Count + 1];
+                reflexives.CopyTo(H2Reflexive, 1);
+                H2ReflexiveCount = reflexives.Count;
             }
 
             /// <summary>
